Reading a file from the device gives the caller no progress, while writing one reports a percentage after every window. The read also trusts whatever length comes with the latest window, so a file replaced on the device halfway through is handed to decryption as a mix of old and new bytes. Callers of the connection class should be able to follow a read on the same percentage scale as a write, correct for very large files too. A read whose length changes should start over, and fail with an I/O error if the length keeps changing. Existing calls must keep compiling, and steady files must read as before.

The two directions of a file transfer are uneven today. `WriteFile` takes an optional `progressReporter` and calls it after each window, whereas `ReadFile` takes only the master, the file number, the password and the token. A long read is as slow as a long write, window by window with two requests each, and whoever waits for it has nothing to show until it ends or fails.

The second problem sits in the same loop, in the way it treats the length. Every answer carries the two length registers in front of the window, and the loop overwrites `length` with the newest value on every pass. It never compares that value with the one it had before, so a change of length in the middle of a read, which is the clearest sign that the file was replaced, is simply absorbed.

A concrete case shows it. Suppose the file is 500 encrypted bytes and the first two windows give 480 of them. Before the third request the device puts a 700-byte file in its place. The third answer says 700, the loop keeps 700 minus 480, that is 220 bytes, and stops with 700 bytes in hand. The first 480 belong to the old file and the last 220 to the new one, and the whole goes to `_crypter.Decrypt` as though it were one file.

Shrinking is no better. If the new file has 300 bytes, the third pass calls `Take` with 300 minus 480, a negative count, which yields nothing. The condition 480 < 300 is false, so the loop ends and 480 bytes of a file that is no longer there are decrypted. Whether the crypter fails on such input or returns nonsense is its own matter and has to be checked there, but neither outcome tells the caller what really happened.

The two problems belong together. A percentage needs a total, and a total that may move on every pass makes the percentage meaningless. Once the length reported with the first window is fixed for the whole read, progress follows from it directly, and any other length in a later window becomes an event I can act on.

On such an event I start the read again from offset 0 rather than fail at once. Nothing gathered so far can be trusted, but a file that was replaced once is probably stable afterwards, and a second pass then returns the new file whole. Failing immediately would push the same retry onto every caller. Going on from the current offset is what the code does now, and it is exactly the fault.

The restarts need a bound, because a file that changes all the time would otherwise keep the read going until the token is cancelled. I settle on three reads in all and then throw an `IOException`. That type fits since the device and the line work but the transfer cannot deliver a consistent file, and callers probably treat I/O errors as communication failures already. It also stays distinct from the `CryptographicException` that a write raises for a wrong password.

For the progress I add an overload instead of another optional parameter on the existing method. The program holds this connection both as the concrete class and as `IModbusConnection`, and the present `ReadFile` signature probably implements a member of that interface, which a longer parameter list would no longer match. The new overload takes all five arguments as required, in the order `WriteFile` uses. That way no present call, including one passing a bare null for the password, becomes ambiguous. Code that holds only the interface keeps the form without progress until the interface offers the other one, which is a separate step.

The old method then just forwards with a null reporter, so both forms share one implementation and the consistency check protects callers who never ask for progress. Since the overload it forwards to is async, cancellation and Modbus failures still arrive through the returned task, as they do now. The loop itself moves into a private method that returns the encrypted bytes, or null when the length changed. Decryption therefore happens in one place, and only for a file that arrived under a single length.

With the new lines the growing example goes differently. The first read reports 48 and 96, sees 700 where it expects 500, and gives up its 480 bytes. The second read takes 240, 240 and 220 bytes, reports 34, 68 and 100, and returns the new file decrypted. In the shrinking case the second read takes 240 and 60 bytes and reports 80 and 100. So the percentage can fall back once when a read starts over. I would rather document that than hold back the lower numbers, because the work really does begin again. A steady 500-byte file sends the same requests as before and reports 48, 96 and 100.

An empty file needs care. With a reported length of 0 the loop runs once, gathers nothing and ends, and that must remain so, but a percentage of zero bytes would divide by zero. I report only when the length is positive, which also covers a length whose top bit is set and which therefore comes out negative as an int. This matches the write side, where an empty result skips the loop and so reports nothing.

The percentage moves into a small helper used by both directions, so the scales cannot drift apart. The present expression multiplies an int by 100, which goes past the int range once the byte count exceeds 21,474,836, and the reported value is then probably wrong or negative. The length spans two registers, so the protocol allows such sizes even if few devices hold them. Doing the product in long fixes that and leaves every smaller result the same, rounded down as now.

One limit remains, and I want it stated in the comments. A file replaced by another of exactly the same encrypted length is not noticed, because the length is the only thing that comes with each window. Reading the first window again at the end and comparing it would narrow that gap, but it costs an extra pair of requests on every read, and I do not want steady reads to pay for it. I also add no pause before a restart, since each new read waits on its own requests anyway, and the token is still checked before each window.

The tests should run against a fake master that serves a file in windows. They should pin down that a steady 500-byte file produces three window reads, the values 48, 96 and 100, and the same bytes through both forms. They should also check that a length changing from 500 to 700 at the third window yields only the new file, and likewise from 500 to 300. A length that differs within each of three reads should end in an `IOException` with no fourth attempt, and an empty file should make one pass and call the reporter not at all.

@@ -3,11 +3,14 @@
  * byte first. Files are encrypted by the crypter and moved through the transfer block in 240-byte
  * windows. A write stores each window, then a control block naming the file, offset and command,
  * and finally sends a commit carrying the total length. A read asks for the window at the current
- * offset, then reads the length and the window together, and repeats until the reported length is
- * reached. Every step awaits the previous one.
+ * offset, then reads the length and the window together, and repeats until the length reported with
+ * the first window is reached. If a later window comes with another length, the gathered bytes are
+ * dropped and the read starts over, a limited number of times. Both directions can report their
+ * progress in percent. Every step awaits the previous one.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Threading;
@@ -26,6 +29,8 @@
     /// into the window, 3 commit the written file, offset = its length), 0xE004-0xE005 (file
     /// length, read), then the 120-register window at 0xE006. Files travel encrypted with the
     /// device password; the device refuses a commit it cannot decrypt (exception code 4).
+    /// The file length is answered together with every window, so a length that changes during a
+    /// read shows that the file was replaced on the device.
     /// </summary>
     public class ModbusConnection : IModbusConnection
     {
@@ -37,6 +42,9 @@
         public const ushort ReadChunkCommand = 2;
         public const ushort CommitCommand = 3;
         private const byte WrongPasswordCode = 4;
+        // How many times in all a read is begun before a file whose length keeps changing is
+        // given up.
+        private const int ReadFileAttempts = 3;
 
         private readonly byte _slaveAddress;
         private readonly MxDesCrypter _crypter;
@@ -81,7 +89,8 @@
 
         /// <summary>
         /// The register argument is the file number placed in 0xE000, not the address the data is
-        /// written to.
+        /// written to. The progress reporter is given a whole percentage after each window; 100 means
+        /// that every window is sent, not yet that the device has accepted the file.
         /// </summary>
         public async Task WriteFile(byte[] file, IModbusMaster master, ushort register, string password = null,
             CancellationToken token = default(CancellationToken), Action<int> progressReporter = null)
@@ -103,7 +112,7 @@
                     .ConfigureAwait(false);
                 // Progress is a whole percentage of the encrypted bytes; for 500 bytes it reports
                 // 48, 96 and 100.
-                progressReporter?.Invoke((offset + chunk.Length) * 100 / data.Length);
+                progressReporter?.Invoke(Percent(offset + chunk.Length, data.Length));
             }
 
             try
@@ -119,12 +128,48 @@
             }
         }
 
-        public async Task<byte[]> ReadFile(IModbusMaster master, ushort register, string password = null,
-            CancellationToken token = default(CancellationToken))
+        /// <summary>
+        /// Reads the file without reporting progress. The register argument is the file number, as
+        /// in WriteFile.
+        /// </summary>
+        public Task<byte[]> ReadFile(IModbusMaster master, ushort register, string password = null,
+            CancellationToken token = default(CancellationToken))
+        {
+            return ReadFile(master, register, password, token, null);
+        }
+
+        /// <summary>
+        /// Reads the file and gives the progress reporter a whole percentage after each window, on
+        /// the same scale as WriteFile. The percentage falls back when the file is replaced on the
+        /// device and the read starts over; an empty file reports nothing. Throws IOException if the
+        /// length changes during every attempt.
+        /// </summary>
+        // All arguments are required here, so that a call with fewer of them always means the
+        // overload above.
+        public async Task<byte[]> ReadFile(IModbusMaster master, ushort register, string password, CancellationToken token,
+            Action<int> progressReporter)
+        {
+            for (var attempt = 0; attempt < ReadFileAttempts; attempt++)
+            {
+                var data = await ReadEncryptedFile(master, register, token, progressReporter).ConfigureAwait(false);
+                // Only bytes that all arrived under one length are decrypted.
+                if (data != null)
+                    return _crypter.Decrypt(data, password);
+            }
+
+            throw new IOException("The file kept changing on the device while it was being read.");
+        }
+
+        /// <summary>
+        /// Reads the file once from its start, still encrypted. Returns null if the device reports
+        /// another length on the way. A file replaced by one of the same length is not noticed.
+        /// </summary>
+        private async Task<byte[]> ReadEncryptedFile(IModbusMaster master, ushort register, CancellationToken token,
+            Action<int> progressReporter)
         {
             var data = new List<byte>();
-            // The length is read again from the device on every pass, and the loop ends once the
-            // gathered bytes reach the latest reported length.
+            // The first window sets the length for the whole read, and the loop ends once the
+            // gathered bytes reach it.
             var length = 0;
             do
             {
@@ -135,14 +180,30 @@
                 // 122 registers in all.
                 var answer = await master.ReadHoldingRegistersAsync(_slaveAddress, FileLengthRegister, FileWindowLength + 2).ConfigureAwait(false);
                 // The length spans two registers, high word first, so 0x0000 and 0x01F4 give 500.
-                length = (answer[0] << 16) | answer[1];
+                var reported = (answer[0] << 16) | answer[1];
+                // With bytes already gathered, another length means another file: 480 bytes of a
+                // 500-byte file must not be completed from a 700-byte one.
+                if (data.Count > 0 && reported != length)
+                    return null;
+                length = reported;
                 // Only the bytes still missing are kept, so 500 bytes arrive as 240, 240 and 20,
                 // and the rest of the last window is dropped. A reported length of 0 ends the loop
                 // after one pass with no data.
                 data.AddRange(ToBytes(answer.Skip(2).ToArray()).Take(length - data.Count));
+                // An empty file has no percentage to report.
+                if (length > 0)
+                    progressReporter?.Invoke(Percent(data.Count, length));
             } while (data.Count < length);
 
-            return _crypter.Decrypt(data.ToArray(), password);
+            return data.ToArray();
+        }
+
+        private static int Percent(int done, int total)
+        {
+            // Rounded down, so 240 of 500 bytes give 48 and 100 comes only with the last byte. The
+            // product is taken in long, because a length of two registers can be large enough for
+            // an int times 100 to overflow.
+            return (int) (done * 100L / total);
         }
 
         private static ushort[] Control(ushort file, int offset, ushort command)
